A window can register child panels by name, but it has no way to unregister one. A panel that is destroyed or swapped at runtime stays in the window's registry and may stay on its panel stacks. Re-adding a panel under the same name only logs an error and keeps the old instance. Refreshes and window closes then keep reaching the stale panel.

Windows should be able to drop a child panel by name. The panel should be closed if it is open, and the remaining panels should keep a consistent order and depth. The name should then be free to register again.

Today `AddPanel` is the only thing that writes to the `childPanel` dictionary. A duplicate name is logged and ignored, so the first instance stays registered for the life of the window. Once a panel is in the dictionary, `DoRefresh`, `DoRefreshForce`, `Show` and `Close` all visit it. If that panel has been pushed, it also sits in `panelStack` or, after a SingleBack push, in `panelDisStack`. There is no way for a window to replace a panel or forget one. A panel whose GameObject is destroyed keeps being called, and rebuilding a panel under the same name is impossible.

I want one public method on the window that takes the registered name and returns whether anything was removed. It should close the panel properly and leave both stacks holding only registered panels. Returning a bool instead of throwing matches `AddPanel`, which is forgiving about names, and lets callers use it as a cleanup step without checking first. An unknown name simply returns false.

The careful part is the stacks. The panel types have different pop rules, and `PopPanel` already encodes them. For Default it pops the panel out of the middle and re-pushes the panels above it with fresh depths. For SingleBack it redisplays what the panel hid, down to the previous SingleBack. For SingleTop it shuts everything above the panel. When the panel is in `panelStack`, I call `PopPanel` first so removal behaves exactly like closing the panel through the normal route. Writing a second set of per-type rules would only drift from the first.

After that, if the panel is not already closed, I call its `Shut`. Pop comes before shut on purpose. `PopPanel` returns early when the panel's status is `PanelStatus.Close`, so shutting first would skip the stack bookkeeping entirely. The panel's own `Shut` probably reports back to the window through `PopPanel`, since the panel calls `windowParent.PopPanel(this)` somewhere. With this order that call finds the panel no longer on the stack and returns at once.

`PopPanel` can still leave the panel behind. That happens when the panel is on `panelStack` but already marked closed, or when it was hidden by a SingleBack and sits in `panelDisStack`. Either way, something stays on a stack that is no longer registered. So I add a private helper that rebuilds a stack without one given panel while keeping the rest in their order. It uses the same pop-into-a-temp-stack pattern `PopPanel` already uses, and it returns whether the panel was found. I run it on both stacks. If it actually took something out of `panelStack`, I reassign depths. Enumerating a `Stack<T>` goes from top to bottom, so the top gets `panelStack.Count` and each panel below gets one less. That matches what `PushPanel` assigns through `SetDepth(panelStack.Count)`.

An example with three Default panels d1, d2 and d3, pushed in that order, registered as "d1", "d2" and "d3" and all showing. The stack is d3 (depth 3), d2 (depth 2), d1 (depth 1). Right now nothing can take d2 out of the registry. `AddPanel("d2", other)` logs the "already exists" error, and `GetExistChildCount()` stays 3. With the new method, `RemovePanel("d2")` runs `PopPanel(d2)`, which pops d3, drops d2, and re-pushes d3 with depth 2. d2 is then shut and the dictionary entry goes. It returns true, `GetActiveChildCount()` is 2, `PeekPanel()` is d3, and `AddPanel("d2", other)` now succeeds. A second call with the same name returns false and changes nothing.

A second case is a SingleBack panel s pushed over d1. The push moves d1 into `panelDisStack` and shuts it. `RemovePanel` on s pops it, redisplays d1 through the existing SingleBack branch, shuts s, and unregisters it. If the removed panel is instead d1 while it is hidden, `PopPanel` is skipped because d1 is not in `panelStack`. d1 is already closed, so it is not shut again, and the helper takes it out of `panelDisStack`. One consequence: removing a SingleBack that is itself hidden in `panelDisStack` also removes the boundary the next SingleBack pop would stop at. That pop then restores further down. I accept this, because the panel that defined the boundary is gone.

Base panels never enter either stack, so for them the method only shuts the panel if it is open and unregisters it. `RemovePanel` must not be called from inside a panel's `Shut` or refresh while the window is enumerating `childPanel.Keys` in `Close` or the refresh methods. Changing the dictionary there throws, so I add a comment at the close loop. I also fix the `AddPanel` comment to say how to free a name, and the `OpenPanel` comment to say a removed name throws just like a never-registered one.

Tests should pin these down. Removal returns true once and false afterwards. Exist and active counts drop. Depth and peek of the remaining panels are right. `GetChildPanel` throws `KeyNotFoundException` for the removed name, and the name can be added again. Removing an active SingleBack redisplays the panels it hid, and removing a hidden panel clears it from `panelDisStack`.

@@ -67,13 +67,40 @@
     /// </summary>
     public void AddPanel(string panelName, UIPanel panel)
     {
-        // A duplicate name is logged and ignored; the first panel stays registered.
+        // A duplicate name is logged and ignored; the first panel stays registered. RemovePanel
+        // frees the name so another panel can be added under it.
         if (childPanel.ContainsKey(panelName))
         {
             Debug.LogError("这个Panel已经存在！");
             return;
         }
         childPanel.Add(panelName, panel);
+    }
+    /// <summary>
+    /// 从管理列表中移除 panel  返回是否移除成功
+    /// </summary>
+    public bool RemovePanel(string panelName)
+    {
+        UIPanel panel;
+        if (!childPanel.TryGetValue(panelName, out panel))
+            return false;
+        // An open stacked panel is popped before it is shut, so the pop rules of its type still
+        // apply (SingleBack restores what it hid, panels above a Default one are re-ordered).
+        // PopPanel ignores panels that are already closed.
+        if (panelStack.Contains(panel))
+            PopPanel(panel);
+        if (panel.panelStatus != PanelStatus.Close)
+            panel.Shut();
+        // Whatever PopPanel left behind is taken out, so neither stack holds an unregistered panel.
+        if (RemoveFromStack(panelStack, panel))
+        {
+            int depth = panelStack.Count;
+            foreach (UIPanel stacked in panelStack)
+                stacked.SetDepth(depth--);
+        }
+        RemoveFromStack(panelDisStack, panel);
+        childPanel.Remove(panelName);
+        return true;
     }
     /// <summary>
     /// 压入一个panel到栈中
@@ -239,6 +266,24 @@
         panelStack.Push(panel);
     }
     /// <summary>
+    /// 从指定栈中移除一个panel 保持其余panel的次序
+    /// </summary>
+    bool RemoveFromStack(Stack<UIPanel> stack, UIPanel panel)
+    {
+        if (!stack.Contains(panel))
+            return false;
+        Stack<UIPanel> tempStack = new Stack<UIPanel>();
+        while (stack.Count > 0)
+        {
+            UIPanel topPanel = stack.Pop();
+            if (topPanel != panel)
+                tempStack.Push(topPanel);
+        }
+        while (tempStack.Count > 0)
+            stack.Push(tempStack.Pop());
+        return true;
+    }
+    /// <summary>
     /// 开启子panel
     /// </summary>
     public void OpenChildPanel(string name)
@@ -248,8 +293,8 @@
 
 
     /// <summary>
-    /// The name must be registered through AddPanel; the indexer throws KeyNotFoundException
-    /// otherwise.
+    /// The name must be registered through AddPanel and not since removed by RemovePanel; the
+    /// indexer throws KeyNotFoundException otherwise.
     /// </summary>
     public UIPanel OpenPanel(string name)
     {
@@ -461,6 +506,7 @@
 
         isAnimPlay = false;
         //当窗口关闭的时候 关闭所有窗口
+        // RemovePanel must not be called from a panel's Shut here: the dictionary is being enumerated.
         foreach (string key in childPanel.Keys)
         {
             childPanel[key].Shut();
